The player trigger can only tell the logic graph two things: that the volume went from empty to occupied, and that every alive player is inside. Nothing fires when a player leaves, when the volume empties again, or when a second or third player walks in. Levels that need to react to each player (per-player prompts, doors that close behind the last one out) cannot be built from this trigger. We want per-player enter and leave outputs that carry the player's id, plus an output for the last player leaving. These should be wired through a new `detectEachPlayer` method, and existing `detectPlayers` graphs must behave exactly as before.

Today the trigger runs a box overlap every unlocked frame and keeps a list, `objects`, of the player controllers inside. It is kept in arrival order. The reconciliation loop in `checkTriggeringObjects` drops tracked players that the overlap no longer returns. It then appends whatever is left in the shared `acquiredObjs` scratch list, which by then holds only new arrivals. `Update` reduces that list to two booleans. `_onePlayer` fires "onePlayer" with an INTERACT message built from `objects[0]`. `_allPlayers` fires "allPlayers" once `objects.Count` reaches `Math.Max(1, getAlivePlayersNumber())`. Both go through the single `myCallback` stored by `detectPlayers`.

The gap is that the scan already knows exactly who arrived and who departed in each frame, but that knowledge is thrown away. On departure, `_onePlayer` or `_allPlayers` silently flips back to false and no output fires. Take two alive players, A and B. A enters and "onePlayer" fires with A's id. B enters, the count of 2 is at least 2, and "allPlayers" fires. A steps out and nothing fires, though `_allPlayers` goes false. B steps out and nothing fires either. A designer cannot learn that B arrived, that A left, or that the room is empty.

I want three new outputs: "playerEntered", "playerLeft" and "lastPlayerLeft". The per-player ones carry that player's INTERACT message, in the same form "onePlayer" already uses. I am putting them on a separate logic-engine method, `detectEachPlayer`, with its own stored callback `myEachCallback`. I am not extending the output array of `detectPlayers`. That attribute describes what existing graphs are wired to, and changing its output list risks disturbing saved graphs. A second method is purely additive. A designer who wants only the new events wires that method and leaves `detectPlayers` alone.

That choice has a consequence in `Update`. Right now `myCallback.Invoke` is called unconditionally, so a trigger whose `detectPlayers` was never wired would throw on the first player. Once there are two independent entry points, either callback may legitimately be missing. The "onePlayer" and "allPlayers" invocations therefore get a `myCallback != null` check, and the per-player ones check `myEachCallback`. The booleans still update when the callback is missing, so the state tracking stays consistent. When `detectPlayers` is wired, as it is today, nothing about when or what it fires changes.

To report departures I need the departed players themselves. The reconciliation loop already has them at the exact point where it calls `objects.RemoveAt(i)`. I record each one into a `leftObjs` list just before removal. In the append loop I record arrivals into `enteredObjs`. Both lists are per-instance, not static like `acquiredObjs`, because they must survive from the scan until `Update` reports them. They are cleared next to `acquiredObjs.Clear()` at the start of every scan.

The harder part is the message for a departing player. A common way to leave is to be despawned or killed inside the volume. Calling `GetComponent<GameUnitConnector>()` on a controller whose object is already destroyed would throw, probably as Unity's missing-reference error. So I build the INTERACT message once, when the player enters, while the object is certainly alive. I keep it in a `playerMessages` dictionary keyed by the controller. "playerEntered", "playerLeft" and "onePlayer" all read from it, so the message construction lives in one place. The key type is a Unity object. Its hash is probably the cached instance id, so lookups with a destroyed key should still find their entry.

For "onePlayer" the stored message matches what it sends today. That output only fires on the frame the volume goes from empty to occupied, and on that frame `objects[0]` has just been appended, so its message was built in that same scan. The id and the "INTERACT"/`string.Empty` arguments are the same. Messages of departed players are removed from the dictionary after the per-player outputs fire, so it never grows beyond the players currently inside.

The reporting itself sits in its own small method, `reportEachPlayer`, called right after the scan. It fires all departures first, then all arrivals, then "lastPlayerLeft" if something left this frame and `objects.Count` is now 0. Departures-first means a swap in one frame reads as "A left, B entered", not the reverse. The `leftObjs.Count > 0` condition ensures "lastPlayerLeft" fires once on the emptying transition and not on every empty frame. Within each group the order follows the scan order. For arrivals that is the overlap order; for departures it is the order in `objects`, which is arrival order.

With the new lines, the two-player walk-through becomes: A enters, giving "playerEntered" with A's message and "onePlayer" with the same message. B enters, giving "playerEntered" with B's message and "allPlayers". A leaves, giving "playerLeft" with A's message. B leaves, giving "playerLeft" with B's message and then "lastPlayerLeft". In a single-player game with one player who enters and is then despawned in place, the current code simply goes quiet. The new code emits "playerLeft" with the message captured at entry and then "lastPlayerLeft", with no component lookup on the dead object.

Locking needs a word. `Update` returns early while `lockState` is set, so `objects` is frozen and no scan runs. When the trigger is unlocked, the first scan diffs the live overlap against that frozen list. Anyone who left while it was locked is reported as "playerLeft" then, and anyone who arrived is reported as "playerEntered". I think that is the right behaviour, because the graph ends up with a consistent picture of who is inside. It is consistent with how `_onePlayer` already behaves after an unlock. I am stating it in the header comment, which also needs rewriting because it currently says reports go through "the callback that detectPlayers stores".

One assumption remains to be checked. The same `MDMessage` instance is now handed out more than once for a given player: at entry, possibly as "onePlayer", and at exit. That is only safe if logic-engine consumers read messages without mutating them, which is probably the case for a plain id/type/text carrier. If it turns out not to be, building a fresh copy at each invoke from the stored message would be the fallback.

A test should pin down several cases. A "playerLeft" must fire once per departure, carrying the same id as that player's "playerEntered". "lastPlayerLeft" must fire exactly once when the count drops to zero, and never on a frame where someone else arrives at the same time. A trigger wired only through `detectEachPlayer` must not throw. The existing "onePlayer"/"allPlayers" sequence with `detectPlayers` wired must be unchanged. A player despawned inside the volume must still produce "playerLeft" without an exception, and the message dictionary must be empty once the volume is empty.

@@ -1,9 +1,12 @@
 /*
- * Watches a box volume each frame for player characters and reports through the callback that
- * detectPlayers stores. "onePlayer" fires when the volume goes from empty to occupied, carrying an
- * INTERACT message with the first player's game unit id. "allPlayers" fires when the count reaches
- * the alive-player count, and never below one. Both outputs fire only on a change, and a locked
- * trigger skips detection entirely.
+ * Watches a box volume each frame for player characters and reports through the callbacks that
+ * detectPlayers and detectEachPlayer store. "onePlayer" fires when the volume goes from empty to
+ * occupied, carrying an INTERACT message with the first player's game unit id. "allPlayers" fires
+ * when the count reaches the alive-player count, and never below one. Both outputs fire only on a
+ * change. "playerEntered" and "playerLeft" fire once for every player that enters or leaves, with
+ * that player's INTERACT message, and "lastPlayerLeft" fires when the last one leaves. Either
+ * callback may be left unset. A locked trigger skips detection entirely; players that left or
+ * arrived while it was locked are reported on the first scan after unlocking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 	bool lockState = false;
 
 	LEBCallMethod.MessageCallback myCallback;
+	LEBCallMethod.MessageCallback myEachCallback;
 	Vector3 overlapPosition;
 	Vector3 overlapHalfExtents;
 
@@ -24,6 +28,16 @@
 	/// </summary>
 	static List<ObjectController> acquiredObjs = new List<ObjectController>();
 	List<ObjectController> objects = new List<ObjectController>();
+	/// <summary>
+	/// Players that entered or left during the last scan, in the order they were found.
+	/// </summary>
+	List<ObjectController> enteredObjs = new List<ObjectController>();
+	List<ObjectController> leftObjs = new List<ObjectController>();
+	/// <summary>
+	/// INTERACT message of every tracked player, built when the player enters so it can still be
+	/// sent after the player's object is gone.
+	/// </summary>
+	Dictionary<ObjectController, MDMessage> playerMessages = new Dictionary<ObjectController, MDMessage>();
 	/// <summary>
 	/// Last reported states, so each output fires only when its state changes.
 	/// </summary>
@@ -47,6 +61,11 @@
 		myCallback = _callback;
 	}
 
+	[LogicEngineMethod(typeof(void), new string[]{"playerEntered", "playerLeft", "lastPlayerLeft"})]
+	public void detectEachPlayer(LEBCallMethod.MessageCallback _callback) {
+		myEachCallback = _callback;
+	}
+
 	void Start() {
 		// Half extents of the box collider scaled by the local scale, computed once.
 		overlapHalfExtents = myTriggerCollider.size * 0.5f;
@@ -62,9 +81,10 @@
 		overlapPosition = transform.position + transform.rotation * myTriggerCollider.center;
 
 		checkTriggeringObjects();
+		reportEachPlayer();
 		if (objects.Count > 0) {
 			// state change
-			if (!_onePlayer) myCallback.Invoke("onePlayer", new MDMessage(objects[0].GetComponent<GameUnitConnector>().gameUnit.getID(), "INTERACT",string.Empty));
+			if (!_onePlayer && myCallback != null) myCallback.Invoke("onePlayer", playerMessages[objects[0]]);
 			_onePlayer = true;
 		} else {
 			_onePlayer = false;
@@ -74,11 +94,31 @@
 			// Max with 1 stops a zero alive count from firing allPlayers with nobody inside.
 			if (objects.Count >= System.Math.Max(1, BelsalorGameplay.Self.getAlivePlayersNumber())) {
 				// state change
-				if (!_allPlayers) myCallback.Invoke("allPlayers", null);
+				if (!_allPlayers && myCallback != null) myCallback.Invoke("allPlayers", null);
 				_allPlayers = true;
 			} else {
 				_allPlayers = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fires the per-player outputs for the last scan: departures first, then arrivals, then
+	/// lastPlayerLeft if the volume has just become empty. Messages of departed players are dropped
+	/// afterwards.
+	/// </summary>
+	void reportEachPlayer() {
+		if (myEachCallback != null) {
+			for (int i = 0; i < leftObjs.Count; i++) {
+				myEachCallback.Invoke("playerLeft", playerMessages[leftObjs[i]]);
+			}
+			for (int i = 0; i < enteredObjs.Count; i++) {
+				myEachCallback.Invoke("playerEntered", playerMessages[enteredObjs[i]]);
+			}
+			if (leftObjs.Count > 0 && objects.Count == 0) myEachCallback.Invoke("lastPlayerLeft", null);
+		}
+		for (int i = 0; i < leftObjs.Count; i++) {
+			playerMessages.Remove(leftObjs[i]);
 		}
 	}
 
@@ -91,6 +131,8 @@
 		                                              1 << GameOptions.characterLayer,
 		                                              QueryTriggerInteraction.Collide);
 		acquiredObjs.Clear();
+		enteredObjs.Clear();
+		leftObjs.Clear();
 		for (int i = 0; i < numTriggered; i++) {
 			// Colliders are mapped to their root object, which must carry an ObjectController with
 			// a Player character controller.
@@ -111,6 +153,8 @@
 			if (acquiredObjs.Contains(objects[i])) {
 				acquiredObjs.Remove(objects[i]);
 			} else {
+				// Remembered so reportEachPlayer can fire playerLeft for it.
+				leftObjs.Add(objects[i]);
 				objects.RemoveAt(i);
 				// Steps back so the element that shifted into slot i is not skipped.
 				i--;
@@ -120,6 +164,8 @@
 		// adding eventually new objects
 		for (int i = 0; i < acquiredObjs.Count; i++) {
 			objects.Add(acquiredObjs[i]);
+			enteredObjs.Add(acquiredObjs[i]);
+			playerMessages[acquiredObjs[i]] = new MDMessage(acquiredObjs[i].GetComponent<GameUnitConnector>().gameUnit.getID(), "INTERACT",string.Empty);
 		}
 	}
 }
